Running a query that returns a wide or long result in the advanced view is slower than it needs to be. The grid redoes its header layout work for every column it generates while binding, and it paints straight to the screen, so scrolling a large result redraws cell by cell and flickers. Results should appear after a single layout pass and scroll smoothly. Since this is where people explore template data, big tables are normal. The rows shown, the status text, the error handling and the grid's look and read-only behaviour must stay as they are.

The view does one expensive thing repeatedly: `RunQuery` loads a `DataTable` from `DatabaseConnection.CurrentConnection.LoadDataTable(txtQuery.Text)` and assigns it straight to `dgvResult.DataSource`. Each press of Run, or Alt+R, does this again, so binding and then scrolling the result is the path users spend their time in. The database round trip is fixed by the query the user types. The cost on our side is what the grid does once the table arrives.

In `InitializeComponent` the grid is set up with `ColumnHeadersHeightSizeMode` as `AutoSize`. Because `AutoGenerateColumns` is left at its default, binding a table makes the grid create one column per field. With automatic header sizing on, the header height is probably recalculated as each generated column arrives, and that means measuring header text again and again. For a query with forty columns, that is about forty header measurements before the first row is drawn, when one measurement at the end would give the same height. The grid is also not laid out as a single batch while columns and rows come in, so layout work repeats during the bind.

Painting is the second cost. `dgvResult` is a plain `System.Windows.Forms.DataGridView`, and its `DoubleBuffered` is protected and off by default. Scrolling a result of thousands of rows therefore paints directly to the screen. That is slower and visibly flickers, and scrolling is the other part of the hot path, since people page through the rows they just fetched.

I don't want to fix this by turning off header autosizing in the designer. That changes how the grid looks for every result: a long column name would be cut off instead of growing the header. The designer setting is right. It just shouldn't take effect on every intermediate column. So the binding itself gets wrapped. I record the current `ColumnHeadersHeightSizeMode`, call `SuspendLayout`, switch it to `DisableResizing`, assign the data source, then put the mode back and call `ResumeLayout`. Putting `AutoSize` back makes the grid measure the header height once over the finished set of columns, which gives the same height it reaches today but with a single measurement. The restore and the resume sit in a `finally`, so a throwing assignment can't leave the grid stuck with fixed headers or suspended layout.

I could have inlined that wrapper into `RunQuery`, but the grid is bound in three places: the success path, the failure path that clears it, and `Initialize`, which also sets `DataSource` to null. One private helper, `BindResult`, keeps all three consistent. Clearing to null through it is cheap and doesn't need the wrapper, but routing every bind through one method means a later change to binding can't miss a spot. It also keeps `RunQuery` at the same shape and length it has today.

For painting, the least intrusive option is a small private nested class deriving from `DataGridView` that sets `DoubleBuffered = true` in its constructor. The alternative of setting the protected property through reflection works, but it is brittle and much harder to read than a three-line subclass. The subclass is only used in the constructor call in `InitializeComponent`. The field `dgvResult` keeps its declared type `System.Windows.Forms.DataGridView`, so anything that reaches it by name and type, such as a test that looks up controls on the form, still gets a `DataGridView` with every property set in `InitializeComponent` exactly as before. The form creates `advancedView1` with the public parameterless constructor, and tests fetch it as an `AdvancedView`. Neither of those changes.

I also considered virtual mode or capping the number of rows shown. Both would change what the user sees: a cap hides rows, and virtual mode means writing cell-value plumbing for what is now a one-line bind. The status label reports `table.Rows.Count`, and the grid should keep showing all of those rows. This task is about doing the same work with less overhead, not about showing less.

Consider a query that returns forty columns and ten thousand rows. Today the bind measures the header height once per generated column, lays the grid out more than once along the way, and then scrolling paints straight to the screen. Afterwards the bind runs with layout suspended and header sizing off, the header is measured once when `AutoSize` comes back, and scrolling goes through the back buffer. The grid shows the same forty columns and ten thousand rows, and the status reads "10000 row(s)" as before.

Now a failing query, say a table name with a typo. Today `LoadDataTable` throws, the catch sets `DataSource` to null, and the label shows `ex.Message`. Afterwards the catch calls `BindResult(null)`, which clears the source the same way inside the suspended layout, and the label text is identical. The comment about dropping the last run's rows stays true, so I move it along with the call.

There is one edge case to check. If assigning the data source itself throws inside `BindResult`, the `finally` restores the header mode and resumes layout, and the exception then reaches the existing catch in `RunQuery`. That catch calls `BindResult(null)` again and shows the message. The nested call is safe because the first one has already fully unwound its suspend and restored the mode before the second starts.

The saved mode is whatever the grid currently has, not a hard-coded `AutoSize`. If someone later changes the designer setting, the helper still puts back what was configured instead of forcing its own choice.

Setting `DoubleBuffered` in a subclass constructor runs before `InitializeComponent` configures the rest of the grid. Double buffering is independent of those properties, and the `BeginInit`/`EndInit` calls around the designer code are unaffected. `Dock`, `ReadOnly`, `AllowUserToAddRows`, `AllowUserToDeleteRows`, `ColumnHeadersHeightSizeMode`, size and tab index all stay exactly as written.

No new imports are needed. `DataGridViewColumnHeadersHeightSizeMode` and `DataGridView` come from `System.Windows.Forms`, which is already referenced, and `DataTable` from `System.Data`, which is already imported. The header comment still describes the flow correctly, because `RunQuery` still loads a `DataTable` and binds it to the grid, so it can stay.

A test should pin down that after a successful run the grid's `ColumnHeadersHeightSizeMode` is back to `AutoSize`, the grid is double-buffered, and the bound source has the query's row count. It should also check that after a failing query the mode is again `AutoSize`, `DataSource` is null and the status holds the exception message. Finally, it should check that calling `Initialize` after a run leaves an empty grid with the same header mode, so none of the three binding paths can leave the grid in its temporary state.

@@ -39,7 +39,7 @@
             // Only this starting text is tied to the template; the user may edit the query freely
             // afterwards.
             txtQuery.Text = "SELECT * FROM " + QueryHelper.getDBName(template.TmpName);
-            dgvResult.DataSource = null;
+            BindResult(null);
             lblStatus.Text = "";
         }
 
@@ -54,15 +54,38 @@
                 // The whole text box goes to the connection as one statement, and each run binds a
                 // new table that replaces the previous one.
                 DataTable table = DatabaseConnection.CurrentConnection.LoadDataTable(txtQuery.Text);
-                dgvResult.DataSource = table;
+                BindResult(table);
                 lblStatus.Text = table.Rows.Count.ToString() + " row(s)";
             }
             catch (Exception ex)
             {
                 // Clearing the source drops the last run's rows so they are not taken for this
                 // query's result.
-                dgvResult.DataSource = null;
+                BindResult(null);
                 lblStatus.Text = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Binds the given table (or nothing) to the grid in a single layout pass. While the grid
+        /// generates a column per field it would otherwise re-measure the header height for each
+        /// one, which dominates the time a wide result takes to appear.
+        /// </summary>
+        private void BindResult(DataTable table)
+        {
+            DataGridViewColumnHeadersHeightSizeMode headerSizeMode = dgvResult.ColumnHeadersHeightSizeMode;
+            dgvResult.SuspendLayout();
+            try
+            {
+                // The header height is measured once, when the configured mode is restored below,
+                // instead of once per generated column.
+                dgvResult.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
+                dgvResult.DataSource = table;
+            }
+            finally
+            {
+                dgvResult.ColumnHeadersHeightSizeMode = headerSizeMode;
+                dgvResult.ResumeLayout();
             }
         }
 
@@ -77,7 +100,7 @@
             this.pnlRun = new System.Windows.Forms.Panel();
             this.btnRun = new System.Windows.Forms.Button();
             this.lblStatus = new System.Windows.Forms.Label();
-            this.dgvResult = new System.Windows.Forms.DataGridView();
+            this.dgvResult = new BufferedDataGridView();
             this.pnlRun.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvResult)).BeginInit();
             this.SuspendLayout();
@@ -149,5 +172,17 @@
             this.PerformLayout();
 
         }
+
+        /// <summary>
+        /// A DataGridView that paints through a back buffer, so scrolling through a large result
+        /// redraws the visible cells in one go instead of flickering cell by cell.
+        /// </summary>
+        private class BufferedDataGridView : DataGridView
+        {
+            public BufferedDataGridView()
+            {
+                this.DoubleBuffered = true;
+            }
+        }
     }
 }
